The component that swaps page content for an error page always shows the same three built-in pages: not found, unauthorized and unhandled. A layout that hosts it has no say in this, so a layout for anonymous visitors cannot offer its own wording or actions. Let the host optionally supply its own content for each of the three cases through the parameters NotFoundContent, UnauthorizedContent and UnhandledContent, each given the exception being shown. A case with no content supplied must keep showing today's built-in page, so existing hosts need no change.

The choice of error page is hard-wired. A stored NotFoundException opens PageNotFound, an AuthorizationException opens Unauthorized, and whatever reaches the last branch opens Unhandled with the exception passed as an attribute. The only thing a host can hand over next to these branches is ChildContent, which is the normal content and not the error content. So a host that wants different text for one case has to change the shared page for everybody, or stop using this component.

That matters because the component is shared by hosts with different needs. AnonymousLayout opens an ErrorRenderer, and OrderPage takes one as a cascading parameter and calls ProcessError with a new NotFoundException. A visitor who is not signed in probably needs different guidance on an authorization failure than a signed-in guest does, and today both get the same Unauthorized page wherever this component is used.

I want three optional parameters, one per branch, and each branch asks its own parameter first. One single error fragment covering everything would be smaller, but a host that only wants to replace the unauthorized page would then have to repeat the type checks and reopen the other two pages itself. Taking component types instead of fragments would also work, yet it needs an agreement on which attributes each type accepts, and the built-in pages already differ there: Unhandled receives Exception, while the other two receive nothing. Fragments fit the way ChildContent is already declared.

Each fragment is a RenderFragment of System.Exception, so the host gets the stored exception in all three cases. For the unhandled case this matches what the built-in page gets now. For the other two it is a small extra that costs nothing, and it keeps the three parameters alike. I type it as the base System.Exception because that is what the last branch can hold; a host that wants something specific to NotFoundException can cast, since the branch has already checked the type.

Take a stored NotFoundException. Under the present lines it always opens PageNotFound at sequence 5. Under the new lines, with NotFoundContent left unset, it still opens PageNotFound, now at sequence 6; with NotFoundContent set to a fragment that prints a short sentence, that sentence is rendered at sequence 5 and PageNotFound is not opened. Now take a stored AuthorizationException on a host that set only NotFoundContent: UnauthorizedContent is null, so Unauthorized opens as before. Setting one parameter has no influence on the other cases.

The sequence numbers need care. Blazor compares frames by these numbers, and the present branches use 5, 6, and then 7 with 8 for the attribute. If the custom content and the built-in page shared a number, switching between them would rest on the differ noticing a different kind of frame. I would rather give every alternative its own: 5 and 6 for not found, 7 and 8 for unauthorized, 9 for custom unhandled content, then 10 and 11 for the Unhandled component and its attribute. The numbers are only used within rendering, so no caller depends on them.

Compatibility rests on the defaults. A host that sets none of the new parameters has null in all three, takes the else path each time, and gets the same component with the same attributes as now. The order of the type checks stays, so an exception lands in the same case as before. Which errors get stored in the first place is a separate question, and I leave it alone. One thing for hosts written in Razor markup: once they name one of these fragments inside the component tag, they must also wrap their normal body in an explicit ChildContent element, which is the usual Razor rule.

Tests should pin both sides for each case. With nothing set, the three kinds of stored exception give PageNotFound, Unauthorized and Unhandled, the last one with its Exception attribute. With a fragment set, the matching exception renders that fragment, the fragment receives the very instance that was stored, and the built-in page is absent. One more test should set only a single fragment and store an exception of another kind, to show that the built-in page still appears there.

@@ -23,6 +23,18 @@
     public class ErrorRenderer : BaseComponent
     {
         [Parameter] public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Optional content shown instead of the PageNotFound page. It receives the stored
+        /// exception. When it is not set, the built-in page is shown.
+        /// </summary>
+        [Parameter] public RenderFragment<System.Exception> NotFoundContent { get; set; }
+
+        /// <summary>Same as NotFoundContent, but replaces the Unauthorized page.</summary>
+        [Parameter] public RenderFragment<System.Exception> UnauthorizedContent { get; set; }
+
+        /// <summary>Same as NotFoundContent, but replaces the Unhandled page.</summary>
+        [Parameter] public RenderFragment<System.Exception> UnhandledContent { get; set; }
         
         private System.Exception Exception { get; set; }
 
@@ -104,19 +116,40 @@
                 }
                 else if (Exception is NotFoundException)
                 {
-                    __builder2.OpenComponent<PageNotFound>(5);
-                    __builder2.CloseComponent();
+                    if (NotFoundContent != null)
+                    {
+                        __builder2.AddContent(5, NotFoundContent, Exception);
+                    }
+                    else
+                    {
+                        __builder2.OpenComponent<PageNotFound>(6);
+                        __builder2.CloseComponent();
+                    }
                 }
                 else if (Exception is AuthorizationException)
                 {
-                    __builder2.OpenComponent<Unauthorized>(6);
-                    __builder2.CloseComponent();
+                    if (UnauthorizedContent != null)
+                    {
+                        __builder2.AddContent(7, UnauthorizedContent, Exception);
+                    }
+                    else
+                    {
+                        __builder2.OpenComponent<Unauthorized>(8);
+                        __builder2.CloseComponent();
+                    }
                 }
                 else
                 {
-                    __builder2.OpenComponent<Unhandled>(7);
-                    __builder2.AddAttribute(8, "Exception", Exception);
-                    __builder2.CloseComponent();
+                    if (UnhandledContent != null)
+                    {
+                        __builder2.AddContent(9, UnhandledContent, Exception);
+                    }
+                    else
+                    {
+                        __builder2.OpenComponent<Unhandled>(10);
+                        __builder2.AddAttribute(11, "Exception", Exception);
+                        __builder2.CloseComponent();
+                    }
                 }
             }));
             __builder.CloseComponent();
